A folder set to show its subfolders in the folder tree shows only the first level. Anything deeper has no node, so users cannot reach dictations kept there. The tree should show subfolders at every depth, also for an existing folder that is added while the program runs. An unreadable subfolder or a folder link must not stop the tree from being built or make it endless. Renaming a subfolder must leave the nodes below it pointing at their new location. Renaming, removing or deleting a folder must also end the watching of every folder below it.

The method addSubfolderNodes checks that the parent has a folder item with ShowSubfoldersInTree set, resolves the path, and then makes one node for each entry that Directory.GetDirectories returns. Nothing goes further down. With C:\Dict holding Cases, and Cases holding Old, the parent gets a node for Cases and nothing for Old. The setting speaks of subfolders without naming a level, so stopping after one looks like a gap and not a decision.

The obvious fix is to let addSubfolderNodes call itself for each new node. That does not work as it stands, because its first condition returns when parent.FolderItem is null, and a node made from a bare directory path probably has no folder item. The setting belongs to the top folder, so I want to check it once there and let the answer hold for the whole branch. That means a separate recursive step, addSubfolderBranch, which adds one directory's node and then does the same for the directories below it.

Going deeper brings failures that the single level rarely meets. Directory.GetDirectories throws UnauthorizedAccessException for a directory the user may not read, and one such directory deep inside a large folder would abort the filling of the tree. I therefore put the nested listing in its own method, which returns an empty list on UnauthorizedAccessException or IOException. The unreadable folder keeps its node and just has nothing beneath it. A path that is too long and a directory that disappears midway both raise kinds of IOException, so they are covered as well.

The top level listing stays outside that protection. If the configured folder itself exists but cannot be listed, that is an error about the user's own setting, and it throws today. I keep it that way so that a broken top folder does not turn silently into an empty one. Sorting also stays as it is, by name with StringComparer.OrdinalIgnoreCase, and the nested lists use the same order so that every level reads alike.

Links are the other danger. A junction inside Cases that points back to C:\Dict would make the recursion run through the same directories until the path grows too long. I check the ReparsePoint attribute before listing and do not descend into such a directory. It still gets a node, as a first-level link does now, because its own contents remain worth opening. The price is that a real tree reached through a link shows only the link's own node, which I accept in exchange for a build that always ends.

Loading children only when a node is expanded would avoid reading everything up front. I decide against it here. It would need an expand handler and some marker that shows the node can be opened, and a lookup of a deep folder by its key would probably miss until somebody had opened its parents. Building everything at once is simpler. The cost is one listing and one refreshInfo call for each nested directory, which could be felt on a very large folder over a slow network and deserves a look with a realistic share.

The path where the user adds a new top folder needs the same treatment. It calls createFolderNode, adds the node and refreshes it, but never asks for subfolder nodes. Directory.CreateDirectory accepts a directory that already exists, so a user can point this at a folder full of subfolders and see none of them. I call addSubfolderNodes there too. Whether a fresh folder item shows its subfolders is decided by its setting, whose default I still have to check; if it is off, the call does nothing.

Once deeper nodes are ordinary, renameFolderNode becomes wrong for them. It moves the directory and then assigns FolderPath and BaseText on the renamed node alone. Say the node for C:\Dict\Cases has a child whose FolderPath is C:\Dict\Cases\Old, and the user renames it to Urgent. Under the present lines the renamed node gets C:\Dict\Urgent while the child keeps C:\Dict\Cases\Old, a directory that no longer exists. Opening the child, or deleting it, would then work on a dead path.

To correct that I walk the nodes below the renamed one after the move and give each the path of its parent combined with its own last path segment. In the example the child becomes C:\Dict\Urgent\Old, and a grandchild named 2024 becomes C:\Dict\Urgent\Old\2024, since each parent is corrected before its children are visited. I prefer this to replacing the old prefix in the stored string, because a prefix replacement has to worry about case and trailing separators. Each corrected node is also refreshed, as its display may depend on the path.

Watching has the same flaw in three places. Rename, removal from the tree and deletion from disk each call removeWatchedFolder with the key of the one node concerned. An added folder that shows its subfolders already has nodes below it today, so removing it leaves any watch on those subfolders in place with no node to serve. A single helper, stopWatchingBranch, ends the watch for the node and for everything below it, and all three places use it.

Asking to stop a folder that is not watched should be harmless. The deletion path already calls removeWatchedFolder before Directory.Delete and then again through removeNodeFromTree with the same key, so a second request for a key must be tolerated. The helper also carries the check for a missing FolderDSManager.I that removal and deletion have and rename lacks. In removeNodeFromTree I keep the call after node.Remove, because the detached node should still hold its own children.

I leave the keys alone. After a rename the node's key still ends in the old folder name, and the same goes for the keys below it. That is how a renamed node behaves now, and changing it would affect whatever else looks nodes up by key, so it is a separate question. Likewise, if Directory.Move throws, the paths and names stay as they were, because they are only touched after it. The branch is then no longer watched, which widens what already happens to the single node.

The signatures of the methods that other code uses do not change. The menu handlers call removeActiveFolderNodeFromTree, deleteActiveFolderNodeFromDisk and createSubFolderUnderActiveFolderNode without arguments, and they go on doing so. What callers do notice is more nodes in the tree, correct paths beneath a renamed folder, and no leftover watches. A folder whose setting is off, or whose path does not exist, still gets no subfolder nodes, since the early returns at the top of addSubfolderNodes remain.

A test should build a temporary directory with three levels and expect a node at each, in case-insensitive name order. It should also cover a junction that points back to its ancestor, which must give one node and no endless run, and a folder item with the setting off, which must give none. For rename I would pin the example above, with Urgent\Old as the child's path. For removal and deletion, the check is that every key in the branch reaches removeWatchedFolder and that a sibling's key does not.

@@ -5,7 +5,8 @@
  * the select and label-edit handlers. onTreeAfterSelect records which tree was used last, and the
  * folder commands act on that tree's selected node. They change folders on disk, write the folder
  * items back through UserSettController and stop FolderDSManager watching removed or moved
- * folders. rebuildWebDriveTree creates the cloud folder list once and refreshes it, and
+ * folders and the subfolders below them. A folder that shows its subfolders gets nodes for every
+ * depth. rebuildWebDriveTree creates the cloud folder list once and refreshes it, and
  * addWebDriveRootNode adds nodes under the list's top node.
  */
 using System;
@@ -204,7 +205,8 @@
             return node;
         }
 
-        /// <summary>Adds a node for every subfolder when the folder shows its subfolders.</summary>
+        /// <summary>Adds a node for every subfolder, at every depth, when the folder shows its
+        /// subfolders.</summary>
         private static void addSubfolderNodes(PhysFolderNode parent)
         {
             // Nothing is added for a null parent, a parent without a folder item, a folder item
@@ -212,13 +214,47 @@
             if (parent == null || parent.FolderItem == null || !parent.FolderItem.ShowSubfoldersInTree) return;
             string sPath = DirectoryHelper.resolvePath(parent.FolderPath);
             if (!Directory.Exists(sPath)) return;
-            // Only direct subfolders get nodes, because nothing here recurses. Sorting by name
-            // without regard to case fixes their order whatever order the file system returns.
+            // The setting of the top folder is checked once, above, and holds for the whole
+            // branch. Sorting by name without regard to case fixes the order of the nodes
+            // whatever order the file system returns.
             foreach (string sDir in Directory.GetDirectories(sPath).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
             {
-                PurePhysFolderNode sub = createSubfolderNode(parent, sDir);
-                parent.Nodes.Add(sub);
-                sub.refreshInfo();
+                addSubfolderBranch(parent, sDir);
+            }
+        }
+
+        /// <summary>Adds the directory's node under the parent, and below it the nodes of all its
+        /// subfolders.</summary>
+        private static void addSubfolderBranch(PhysFolderNode parent, string sDir)
+        {
+            PurePhysFolderNode sub = createSubfolderNode(parent, sDir);
+            parent.Nodes.Add(sub);
+            sub.refreshInfo();
+            foreach (string sNestedDir in getNestedDirectories(sDir))
+            {
+                addSubfolderBranch(sub, sNestedDir);
+            }
+        }
+
+        /// <summary>The sorted subfolders of a subfolder; none when it is a link or cannot be
+        /// read.</summary>
+        private static string[] getNestedDirectories(string sDir)
+        {
+            try
+            {
+                // A link may point back to a folder above it, so it is never followed.
+                if ((new DirectoryInfo(sDir).Attributes & FileAttributes.ReparsePoint) != 0) return new string[0];
+                return Directory.GetDirectories(sDir).OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One protected folder must not keep the rest of the tree from being built.
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                // The folder disappeared meanwhile, or its path is too long.
+                return new string[0];
             }
         }
 
@@ -404,6 +440,8 @@
             // doesFolderExist is passed as true because the folder was just created.
             FolderNodeBase node = createFolderNode(item, true, false);
             m_localTopNode.Nodes.Add(node);
+            // The path may name a folder that existed before and already has subfolders.
+            addSubfolderNodes(node as PhysFolderNode);
             node.refreshInfo();
             node.Selected = true;
         }
@@ -490,14 +528,41 @@
             // C:\Dict\Cases\ becomes C:\Dict\Cases, its parent is C:\Dict, and the new name Urgent
             // gives C:\Dict\Urgent.
             string sNewPath = Path.Combine(Path.GetDirectoryName(sOldPath.TrimEnd(Path.DirectorySeparatorChar)), sNewName);
-            // Watching stops under the node's key before the move. The key is not changed
-            // afterwards, so it still ends in the old folder name.
-            FolderDSManager.I.removeWatchedFolder(sub.Key);
+            // Watching stops for the node and all nodes below it before the move. Their keys are
+            // not changed afterwards, so they still contain the old folder name.
+            stopWatchingBranch(sub);
             // If the move throws, for example because the target exists, the node keeps its old
             // path and name, because they are assigned only after the move.
             Directory.Move(sOldPath, sNewPath);
             sub.FolderPath = sNewPath;
             sub.BaseText = sNewName;
+            updateSubfolderPaths(sub);
+        }
+
+        /// <summary>Brings the paths of all nodes below a moved folder in line with its new
+        /// path.</summary>
+        private static void updateSubfolderPaths(PhysFolderNode parent)
+        {
+            foreach (PurePhysFolderNode sub in parent.Nodes.OfType<PurePhysFolderNode>())
+            {
+                // The folder's own name is unchanged; only the part above it is new. For example,
+                // below C:\Dict\Urgent the path C:\Dict\Cases\Old becomes C:\Dict\Urgent\Old.
+                sub.FolderPath = Path.Combine(parent.FolderPath, Path.GetFileName(sub.FolderPath));
+                sub.refreshInfo();
+                updateSubfolderPaths(sub);
+            }
+        }
+
+        /// <summary>Stops watching the node's folder and the folders of all nodes below
+        /// it.</summary>
+        private static void stopWatchingBranch(FolderNodeBase node)
+        {
+            if (FolderDSManager.I == null) return;
+            foreach (FolderNodeBase child in node.Nodes.OfType<FolderNodeBase>())
+            {
+                stopWatchingBranch(child);
+            }
+            FolderDSManager.I.removeWatchedFolder(node.Key);
         }
 
         /// <summary>Takes the active added folder out of the tree and the user's folders; the
@@ -515,7 +580,8 @@
             // Removing the node from the root list does nothing when the node is not a cloud node.
             node.Remove();
             m_webDriveRootNodes.Remove(node);
-            if (FolderDSManager.I != null) FolderDSManager.I.removeWatchedFolder(node.Key);
+            // The removed node still holds its subfolder nodes, so the whole branch is reached.
+            stopWatchingBranch(node);
             if (bSave && node.FolderItem != null)
             {
                 // With bSave, every folder item of the node's type except this one is written
@@ -535,7 +601,8 @@
             string sQuestion = string.Format(WLStrings.ResourceManager.GetString("MESSAGE_CONFIRM_DELETE_FOLDER_X") ?? "{0}", node.FolderPath);
             if (MessageBox.Show(m_folderTree.FindForm(), sQuestion, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            if (FolderDSManager.I != null) FolderDSManager.I.removeWatchedFolder(node.Key);
+            // The subfolders are deleted too, so none of them may stay watched.
+            stopWatchingBranch(node);
             // Deletes recursively. The node and its settings entry are removed only after the
             // delete succeeds.
             Directory.Delete(DirectoryHelper.resolvePath(node.FolderPath), true);
